Loading a marketing month record from a DataRow breaks on values that are perfectly good numbers. A double or float amount small or large enough to print with an exponent, such as 0.00001, is refused with a format error. 记录ID and 会员等级 are refused when the column is decimal and holds 3.00. Such values should load at their numeric value. An integer field must still refuse 3.5 with a FormatException, and a floating-point number too large for the field should give an OverflowException. Text columns, missing columns and DBNull must behave as they do today.

Mapping fills every numeric field by the same route: it checks that the column exists, checks for DBNull, turns the cell into text with ToString, and parses that text with int.Parse or decimal.Parse. The route only works when the text the cell's type produces happens to be text the parser accepts. For a numeric cell that is an accident of formatting, not a property of the number.

The first failure is in the amounts. A double cell holding 0.00001 becomes the text 1E-05, and decimal.Parse with its default style, NumberStyles.Number, does not allow an exponent, so it throws a FormatException. The comment above the 满额金额 line already describes this. The same applies to each of the twelve month columns, because they all use the same call.

The second failure is in the two integer fields. A decimal cell keeps its scale when printed, so a 会员等级 of 3.00 becomes the text 3.00, and int.Parse accepts no decimal point. The value is a whole number and fits an int easily, yet the load stops. A numeric column with a declared scale, or a computed one, can probably produce this without anyone regarding the data as wrong.

This matters beyond one field. I know that os_Marketing_Month creates one of these objects per table row, and it probably calls Mapping on each in turn, which I still have to check. If so, one awkward cell stops the whole table from loading. The amounts are also what the discount lookup compares and returns, so they have to arrive exactly.

My first thought is to use Convert.ToDecimal and Convert.ToInt32 on the cell. I decide against both. Convert.ToInt32 rounds, so a level of 3.5 silently becomes 4 where today it throws. Convert.ToDecimal on a double rounds to about fifteen significant digits, which on runtimes that print doubles in full could give a slightly different amount from the one loaded today. It also turns a boolean into 1 or 0, where today the text True is refused.

So I keep the text step for amounts and only widen what the parser accepts, and only for cells that really are double or float. FloatStyles is NumberStyles.Number plus AllowExponent. Every floating-point text that parses today still parses to the same decimal, because the style is a superset, and the exponent form now parses too. Everything else goes through NumberStyles.Number, which is the default style the present call uses.

With 满额金额 as a double of 0.00001, the present lines parse 1E-05 and throw. Under the new lines ToDecimal sees a double, picks FloatStyles, and returns 0.00001. With a double of 12.5, both give 12.5. A text column holding 1E-05 is still refused, since I have no reason to loosen what counts as an amount typed as text.

For the integers, ReadInt leaves every cell that is not decimal, double or float on int.Parse, so int, long and text columns act as they do now. For the three fractional types it goes through ToDecimal, compares the number with its truncated value, and converts with decimal.ToInt32 only when they are equal. A 会员等级 of 3.00 therefore gives 3, while 3.5 gives a FormatException, the same exception type as today, now with a message that names the column and the value.

Very large values change their exception. A double of 1E+30 in an amount column prints with an exponent and gives a FormatException at present; with the exponent allowed, decimal.Parse recognises the number and throws an OverflowException. A double of 1E+20 in an integer column likewise reaches decimal.ToInt32 and overflows. I think that is the more honest answer, and the task asks for it. A decimal of 3000000000 in an integer column overflows before and after.

At the other extreme, a double such as 1E-30 lies below the 28 decimal places a decimal can carry, so it parses as zero. For an amount that is the nearest value the field can represent. For an integer field it means such a speck reads as 0 instead of being refused. I accept that: an extra test for a value no identifier or level would sensibly hold is not worth its weight. NaN and the infinities still fail to parse.

Culture deserves a thought, because both ToString and Parse use the current one. They agree with each other, so a double printed with a comma is read back with a comma. Switching only the parse to the invariant culture would break that pairing, and switching text columns would change what they mean today. I leave the culture alone.

Spreading this logic over fifteen numeric columns by repeating it in place would be hard to keep consistent, so Mapping becomes one assignment per numeric column. ReadCell returns null for an absent column or DBNull, and the readers then hand back the current value passed in, so a skipped field keeps what it held. The fields are still assigned in the same order, so a failure part way through leaves the same earlier fields filled. 备注 is a string and needs none of this, so it keeps its own presence check.

The comments have to follow. The warning about exponents stops being true and goes, with the accepted behaviour stated on Mapping and in the opening comment instead. The remark about i being only a presence check now belongs next to 备注, the one place that still uses it. The single new import is System.Globalization, for NumberStyles. Property names, types and the signature of Mapping stay the same, so existing callers compile unchanged.

A test should build small DataTables with chosen column types. It should pin a double 0.00001 loading into 满额金额 and into a month, a decimal 3.00 loading into 会员等级 as 3, and 3.5 there giving a FormatException. It should also check 1E+30 in an amount giving an OverflowException, a text cell of 1E-05 still being refused, and a missing column and a DBNull cell both leaving a value set beforehand untouched.

@@ -3,13 +3,16 @@
  * zeroes every number and sets the string to empty. Mapping then copies matching columns from a
  * DataRow by column name. A column that is missing or holds DBNull is skipped, so that field keeps
  * its current value, which is the constructor default on a fresh object. Typical use is to
- * construct the object, call Mapping once, then read the properties.
+ * construct the object, call Mapping once, then read the properties. Numeric fields are read by
+ * value: an amount may come from a double that prints with an exponent, and an int may come from
+ * a decimal such as 3.00.
  */
 namespace Parameters 
 { 
 		using System.Runtime.CompilerServices;
 using System;
 	using System.Data;
+	using System.Globalization;
 	using Frame;
 
 	public class o_Marketing_Month
@@ -34,6 +37,9 @@
 		private decimal _十一月;
 		private decimal _十二月;
 		private string _备注;
+		// double and float print very small and very large values with an exponent, which
+		// NumberStyles.Number alone refuses.
+		private const NumberStyles FloatStyles = NumberStyles.Number | NumberStyles.AllowExponent;
 		/// <summary>
 		/// Every property here passes straight through to its field with no validation. NoInlining
 		/// keeps each accessor a real method call instead of letting the JIT inline it.
@@ -173,64 +179,65 @@
 			// 备注 starts as a non-null string, so reading it before Mapping never gives null.
 			_备注 = "" ;
 		}
+		/// <summary>
+		/// Copies the columns the row has into the fields. An int field takes a decimal, double or
+		/// float cell only when it is a whole number; a fraction throws FormatException. A number
+		/// too large for its field throws OverflowException.
+		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void Mapping(DataRow dr)
 		{
-			// i serves only as a presence check: the value is read again by column name, not by
-			// this index.
-			int i;
-			// IndexOf returns -1 for an absent column, so that field is skipped instead of the
-			// lookup dr["记录ID"] throwing.
-			i = dr.Table.Columns.IndexOf("记录ID");
-			if(i >= 0)
-				if(dr["记录ID"] != System.DBNull.Value)	_记录ID = int.Parse(dr["记录ID"].ToString());
-			i = dr.Table.Columns.IndexOf("会员等级");
-			if(i >= 0)
-				if(dr["会员等级"] != System.DBNull.Value)	_会员等级 = int.Parse(dr["会员等级"].ToString());
-			i = dr.Table.Columns.IndexOf("满额金额");
-			// decimal.Parse uses NumberStyles.Number, which does not allow exponents. A double
-			// column holding 0.00001 becomes the text "1E-05" and fails to parse here.
-			if(i >= 0)
-				if(dr["满额金额"] != System.DBNull.Value)	_满额金额 = decimal.Parse(dr["满额金额"].ToString());
-			i = dr.Table.Columns.IndexOf("一月");
-			if(i >= 0)
-				if(dr["一月"] != System.DBNull.Value)	_一月 = decimal.Parse(dr["一月"].ToString());
-			i = dr.Table.Columns.IndexOf("二月");
-			if(i >= 0)
-				if(dr["二月"] != System.DBNull.Value)	_二月 = decimal.Parse(dr["二月"].ToString());
-			i = dr.Table.Columns.IndexOf("三月");
-			if(i >= 0)
-				if(dr["三月"] != System.DBNull.Value)	_三月 = decimal.Parse(dr["三月"].ToString());
-			i = dr.Table.Columns.IndexOf("四月");
-			if(i >= 0)
-				if(dr["四月"] != System.DBNull.Value)	_四月 = decimal.Parse(dr["四月"].ToString());
-			i = dr.Table.Columns.IndexOf("五月");
-			if(i >= 0)
-				if(dr["五月"] != System.DBNull.Value)	_五月 = decimal.Parse(dr["五月"].ToString());
-			i = dr.Table.Columns.IndexOf("六月");
-			if(i >= 0)
-				if(dr["六月"] != System.DBNull.Value)	_六月 = decimal.Parse(dr["六月"].ToString());
-			i = dr.Table.Columns.IndexOf("七月");
-			if(i >= 0)
-				if(dr["七月"] != System.DBNull.Value)	_七月 = decimal.Parse(dr["七月"].ToString());
-			i = dr.Table.Columns.IndexOf("八月");
-			if(i >= 0)
-				if(dr["八月"] != System.DBNull.Value)	_八月 = decimal.Parse(dr["八月"].ToString());
-			i = dr.Table.Columns.IndexOf("九月");
-			if(i >= 0)
-				if(dr["九月"] != System.DBNull.Value)	_九月 = decimal.Parse(dr["九月"].ToString());
-			i = dr.Table.Columns.IndexOf("十月");
-			if(i >= 0)
-				if(dr["十月"] != System.DBNull.Value)	_十月 = decimal.Parse(dr["十月"].ToString());
-			i = dr.Table.Columns.IndexOf("十一月");
-			if(i >= 0)
-				if(dr["十一月"] != System.DBNull.Value)	_十一月 = decimal.Parse(dr["十一月"].ToString());
-			i = dr.Table.Columns.IndexOf("十二月");
-			if(i >= 0)
-				if(dr["十二月"] != System.DBNull.Value)	_十二月 = decimal.Parse(dr["十二月"].ToString());
-			i = dr.Table.Columns.IndexOf("备注");
+			// Each reader hands back the current value when the row has nothing for that column.
+			_记录ID = ReadInt(dr, "记录ID", _记录ID);
+			_会员等级 = ReadInt(dr, "会员等级", _会员等级);
+			_满额金额 = ReadDecimal(dr, "满额金额", _满额金额);
+			_一月 = ReadDecimal(dr, "一月", _一月);
+			_二月 = ReadDecimal(dr, "二月", _二月);
+			_三月 = ReadDecimal(dr, "三月", _三月);
+			_四月 = ReadDecimal(dr, "四月", _四月);
+			_五月 = ReadDecimal(dr, "五月", _五月);
+			_六月 = ReadDecimal(dr, "六月", _六月);
+			_七月 = ReadDecimal(dr, "七月", _七月);
+			_八月 = ReadDecimal(dr, "八月", _八月);
+			_九月 = ReadDecimal(dr, "九月", _九月);
+			_十月 = ReadDecimal(dr, "十月", _十月);
+			_十一月 = ReadDecimal(dr, "十一月", _十一月);
+			_十二月 = ReadDecimal(dr, "十二月", _十二月);
+			// i serves only as a presence check: the value is read by column name.
+			int i = dr.Table.Columns.IndexOf("备注");
 			if(i >= 0)
 				if(dr["备注"] != System.DBNull.Value)	_备注 = dr["备注"].ToString();
 		}
+		// Returns null when the table lacks the column or the cell holds DBNull.
+		private static object ReadCell(DataRow dr, string column)
+		{
+			if(dr.Table.Columns.IndexOf(column) < 0)
+				return null;
+			object value = dr[column];
+			return value == System.DBNull.Value ? null : value;
+		}
+		private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+		{
+			object value = ReadCell(dr, column);
+			return value == null ? current : ToDecimal(value);
+		}
+		private static int ReadInt(DataRow dr, string column, int current)
+		{
+			object value = ReadCell(dr, column);
+			if(value == null)
+				return current;
+			if(!(value is decimal || value is double || value is float))
+				return int.Parse(value.ToString());
+			// Converting directly would round 3.5 to a wrong number without any error.
+			decimal number = ToDecimal(value);
+			if(number != decimal.Truncate(number))
+				throw new FormatException("Column " + column + " does not hold a whole number: " + value.ToString());
+			return decimal.ToInt32(number);
+		}
+		private static decimal ToDecimal(object value)
+		{
+			bool isFloat = value is double || value is float;
+			return decimal.Parse(value.ToString(), isFloat ? FloatStyles : NumberStyles.Number);
+		}
 	} 
 }
